Several hotel site tests quietly depend on a hotel with id 1 already being in the database. The feedback test and the repository test attach comments to hotel 1, and the blocked-user test opens the booking page of hotel 1. On a fresh database, or one where that hotel was removed, these tests fail for reasons unrelated to what they check. Each test should create the hotel it needs, as the booking tests already do, so the suite runs against any database. The blocking, comment and repository checks must stay exactly as strict as they are now.

Most tests here already build their own fixtures. Guest() signs up a fresh user with a unique email, and Hotel() has the manager create a hotel with one room and returns its id. Three tests break that pattern and use the literal id 1 instead. FeedbackAndCommentsListedAndDeleted adds a Comment with HotelId = 1 and then reads /Admin/Comment/1, and its own comment admits that "that hotel must exist". UserRepositryCalls adds a Comment with HotelId = 1 before testing DeleteComment. BlockedUserCannotSignInUntilUnblocked uses /Booking/Index/1 as the page that shows whether the guest can still get in.

The cause is plain: these tests borrow a seeded row they never created. On a database without a hotel 1, the comment insert probably fails at SaveChanges on the foreign key, so both comment tests stop before their comment checks. In the blocked-user test, /Booking/Index/1 for a missing hotel probably errors or redirects somewhere else, so Assert.StartsWith("OK /Booking/Index/1", ...) fails even though blocking works. In every case the failure points at the wrong feature. There is a quieter problem in the comment listing as well: /Admin/Comment/1 shows whatever else has piled up on hotel 1 from earlier runs, so the test does not isolate its own comment.

The fix the file itself points to is Hotel(). It already exists, every booking test uses it, and it returns exactly the id these tests need. It needs only the manager client m, which every test instance has from its field initializer, so calling it from any of these tests is safe. I prefer this to seeding a hotel directly through Db().Hotels.Add in each test. The site's own add path is what the other tests use, and the fixture stays in one shape across the file. For the comment tests, the alternative of setting a navigation property on Comment is also worse, because I would be guessing at the model's shape. An integer id from Hotel() matches how HotelId is already set.

In the blocked-user test, I build the booking path once from the new hotel's id and reuse it for all three sign-in checks. The status assertions become "OK " followed by that path. The blocked case still expects "OK /Home/Login", and the token-less GET to BlockUser still comes first with its explanatory comment, so the point that a plain GET does not block stays intact. As an example, if Hotel() returns 42, the path is /Booking/Index/42. Before blocking, the guest is expected at "OK /Booking/Index/42". While blocked, they are expected at "OK /Home/Login". After unblocking, they are expected at "OK /Booking/Index/42" again. Today the same checks read /Booking/Index/1 and hold only if hotel 1 happens to exist.

In the feedback test, the hotel is created before the context is opened, and the comment's HotelId is that id. The listing is then read at /Admin/Comment/ plus that id, so the page shows only this test's comment. DeleteComment is still called by the comment's own id, and the DoesNotContain check on the returned page stays. The comment that said hotel 1 must exist is now false, so it has to say that the comment hangs on the test's own hotel.

In UserRepositryCalls, the comment only needs some existing hotel, so HotelId = Hotel() is enough. I considered pointing the comment at the hotel h that the test adds through the context. But h.Id is not known until SaveChanges runs, and both rows are saved in the same call, so HotelId would be 0. Hotel() runs its HTTP calls on its own and does not touch the pending context, so the order of operations stays sound.

The later assertions in that test must not change meaning. The hotel from Hotel() has Name "H" and Rate 4, with no city and no hotel-level price, so HotelofCity with the unique city still returns only h. HotelOnAllBasis still returns a single result. HotelofRate(4.5f) and HotelofPrice(50f) are only membership checks, so an extra hotel cannot break them. DeleteComment still deletes one row, and the fresh-context Find still confirms it is gone.

The header comment and the comment above Hotel() should state the rule so the next test does not drift back to a fixed id. The header says that any test needing a hotel, even just for a comment or a booking page, creates one with Hotel(). The helper's comment says this is why it exists. No helper signature changes, and Room(), Book() and Admin() stay as they are.

Edge cases: each affected test now adds one hotel with one room per run, exactly like the booking tests already do, so growth in the database is not a new concern. StartsWith on "OK /Booking/Index/42" would also accept a path like /Booking/Index/420. The old literal 1 had the same looseness, so the check is no weaker than before. What the changed tests pin down is the same set of behaviours as before: a blocked user cannot open a booking page until unblocked, and comments are listed per hotel and disappear on delete. They now do so without any seeded data.

@@ -2,9 +2,10 @@
  * Exercises the hotel site end to end over HTTP, with a few checks read straight from the database
  * or made through the repository class. Each test instance gets a fresh manager session in m.
  * Tests that need a guest call Guest() first, which fills g, e and u for the later helpers.
- * Hotel() creates a hotel with a single room, and Room() and Book() build on that room. The tests
- * check the results in two ways: the page text the site returns, and rows read back through a new
- * database context.
+ * Hotel() creates a hotel with a single room, and Room() and Book() build on that room. Any test
+ * that needs a hotel, even just to hang a comment or open a booking page on, makes its own with
+ * Hotel() rather than assuming a seeded hotel with a fixed id exists. The tests check the results
+ * in two ways: the page text the site returns, and rows read back through a new database context.
  */
 using System.Linq;
 using System.Net.Http;
@@ -51,6 +52,7 @@
         }
 
         // A new hotel with one room, 5 available at 100 a night; returns the hotel id.
+        // Tests call this instead of using hotel 1, so they pass on a database without seed rows.
         int Hotel()
         {
             // The first response line is the status and the final path, and the last path segment
@@ -101,15 +103,17 @@
         public void BlockedUserCannotSignInUntilUnblocked()
         {
             Guest();
+            // The booking page needs a hotel; the test's own hotel avoids relying on hotel 1.
+            string p = "/Booking/Index/" + Hotel();
             // A plain GET without a token; the next line shows the guest can still sign in, so
             // this request does not block.
             m.Page("/Admin/BlockUser/" + u);
-            Assert.StartsWith("OK /Booking/Index/1", SignIn(e).Page("/Booking/Index/1"));
+            Assert.StartsWith("OK " + p, SignIn(e).Page(p));
             // The POST with a token blocks the user, and the list then offers the unblock link.
             Assert.Contains("UnBlockUser/" + u, Admin("BlockUser/" + u, "Users"));
-            Assert.StartsWith("OK /Home/Login", SignIn(e).Page("/Booking/Index/1"));
+            Assert.StartsWith("OK /Home/Login", SignIn(e).Page(p));
             Admin("UnBlockUser/" + u, "Users");
-            Assert.StartsWith("OK /Booking/Index/1", SignIn(e).Page("/Booking/Index/1"));
+            Assert.StartsWith("OK " + p, SignIn(e).Page(p));
         }
 
         [Fact]
@@ -158,15 +162,17 @@
         [Fact]
         public void FeedbackAndCommentsListedAndDeleted()
         {
+            int h = Hotel();
             var db = Db();
             var f = db.FeedBacks.Add(new FeedBack { Message = Site.Unique("f") });
-            // The comment is attached to hotel 1, so that hotel must exist.
-            var c = db.Comments.Add(new Comment { HotelId = 1, Text = Site.Unique("c") });
+            // The comment is attached to the test's own hotel, so no seeded hotel has to exist
+            // and the listing below holds only this comment.
+            var c = db.Comments.Add(new Comment { HotelId = h, Text = Site.Unique("c") });
             // SaveChanges fills in the generated ids used in the delete URLs below.
             db.SaveChanges();
             Assert.Contains(f.Message, m.Page("/Admin/FeedBack"));
             Assert.DoesNotContain(f.Message, m.Page("/Admin/DeleteFeedback/" + f.Id));
-            Assert.Contains(c.Text, m.Page("/Admin/Comment/1"));
+            Assert.Contains(c.Text, m.Page("/Admin/Comment/" + h));
             Assert.DoesNotContain(c.Text, m.Page("/Admin/DeleteComment/" + c.Id));
         }
 
@@ -221,7 +227,8 @@
             // The unique city makes the city search and the combined search return exactly this
             // hotel.
             var h = db.Hotels.Add(new Hotel { City = city, Rate = 4.5, Price = 50 });
-            var c = db.Comments.Add(new Comment { HotelId = 1 });
+            // The comment needs an existing hotel; Hotel() makes one rather than assuming hotel 1.
+            var c = db.Comments.Add(new Comment { HotelId = Hotel() });
             db.SaveChanges();
             Assert.Equal(h.Id, r.HotelofCity(city).Single().Id);
             // Other hotels may share this rate or price, so these lines only check that the new
